Scripts often show text of unknown size, such as a file's contents or a long list, through the message box, confirm and prompt calls. All of it goes to the dialog as it is, and a very long text can make the dialog hard to read or use. Script authors should be able to set `maxMessageLength` (characters) and `maxMessageLines` in the options of these three calls. Longer text should be shortened, with a visible sign that something is left out. Calls that set neither option must show exactly what they show today.

MessageBox, Confirm and Prompt each take a message string and an options object, and each hands the message straight to UiOperations. The options affect things like the title, buttons and icon, but nothing reads a setting about how much of the message to show. A script that builds its message from data it does not control therefore has to measure and cut the text itself before every call. Getting that right is fiddly: line breaks come in several forms, and a careless cut can land in the middle of a character.

The need belongs in this class because this is where loosely typed options become typed behaviour. I know scripts reach these calls through the Ui property of the script context, so an option here helps all of them without any new method to learn. The three methods keep their signatures and return types, and the limits are simply two more keys that a script may pass.

I could put the limits on UiMessageBoxOptions and PromptOptions and have the dialogs enforce them. That would spread the work over two option types and probably several host implementations, when all that is needed is a shorter string. Cutting the text just before the call gives the same result for every host, so one private helper, LimitText, takes the text and the options map and returns what should be displayed.

For the names I avoid a bare maxLength. On Prompt it would read as a limit on what the user may type, which is a different feature. The names maxMessageLength and maxMessageLines say which text they govern. Both go through ReadInt, whose default is 0, so a missing or null key yields 0, and I treat 0 or anything below it as no limit. Text that Convert.ToInt32 cannot parse throws, as it would for any other number read through ReadInt.

A shortened message must not look complete, particularly in Confirm, where the user decides on the basis of what is shown. So the result ends in a single ellipsis character whenever anything is cut. That mark counts toward maxMessageLength, so the limit is the real length of the string passed on. It is not counted as a line, because it sits at the end of the last line kept. When the limit is 1, only the mark remains, which is odd but honest.

Take the message "alpha\nbeta\ngamma", which is 16 characters long, with maxMessageLines set to 2. Under the present lines the option has no effect and all three lines go to the dialog. Under the new lines FindLinesEnd counts the break after "alpha" as the first and stops at the break after "beta", position 10, so the dialog receives "alpha\nbeta…". If maxMessageLength is 8 as well, those 10 characters plus the mark would be too many, so the cut moves to position 7 and the result is "alpha\nb…", exactly 8 characters.

The two limits have to be worked out together. If I cut by lines, append the mark, and then cut by length as a separate step, the second cut could drop the first mark and add another, or the sum could end one over the limit. Computing a single end position, and asking whether a mark is already needed when comparing with the length limit, avoids both. It also means a text of exactly maxMessageLength characters is left whole, since nothing is cut and no room for a mark is needed.

Line breaks need some care. A carriage return followed by a line feed must count as one break, while either character alone counts too. A break at the very end of the text starts no further visible line, so "done\n" with a limit of one line should stay as it is and not gain a mark suggesting hidden content. For the length cut, the position may fall between the two halves of a surrogate pair, as with an emoji; in that case I step back by one, which leaves the result one character shorter than the limit, never longer.

Prompt has two texts to consider. Besides the message it passes on a "prompt" option, and I expect that this is shown to the user too, although how the two combine is decided in UiOperations. Applying the limits to both means the setting works whichever one is displayed. The default value is different: it is the start of the user's answer, and shortening it would alter data, so it passes through whole. The titles are also left alone, because the option names speak of the message.

Compatibility rests on the early exits. A null or empty text returns at once, so a script that passes null gets the same handling further down as now. With neither key set, the end position equals the text length and the same string is returned. Since the helper returns null only for null input, I mark that with NotNullIfNotNull so the non-nullable message arguments raise no new warnings; this needs the System.Diagnostics.CodeAnalysis import. In Confirm, the map entry for "message" keeps the full text, and only the argument to ShowMessageBox is shortened.

A test with a fake host should pin down the text that arrives at the dialog for all three calls: unchanged without options, unchanged at exactly the length limit, and one over the limit giving a string of the limit's length that ends in the mark. It should also cover the combined example above, Windows line breaks, a trailing break with a one-line limit, an emoji across the cut, and zero and negative limits. For Prompt it should check that a long "prompt" text is shortened while a long default value arrives intact. One thing still to check is whether the map returned by MessageBox repeats the message; if it does, it would hold the shortened text.

@@ -3,10 +3,12 @@
  * loosely typed options object into a key-value map through ScriptApiOptions.CreateInputs. It then
  * reads typed fields from that map and passes them, with the stored host services, to
  * UiOperations. When a key is missing or null, the private readers return null, false or a given
- * default.
+ * default. MessageBox, Confirm and Prompt shorten the text they display when the options set
+ * maxMessageLength or maxMessageLines.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Quicker.ActionRuntime.Core.Operations;
 using Quicker.ActionRuntime.Abstractions.Operations.Core;
 using Quicker.ActionRuntime.Scripting.Internal;
@@ -15,6 +17,9 @@
 
 public sealed class ScriptUiApi
 {
+    // Horizontal ellipsis, placed at the end of a text that was shortened for display.
+    private const char CutMark = '\u2026';
+
     private readonly Abstractions.IHostServices _hostServices;
 
     internal ScriptUiApi(Abstractions.IHostServices hostServices)
@@ -33,7 +38,7 @@
             Operation = ReadString(inputs, "operation"),
         };
 
-        return UiOperations.ShowMessageBox(_hostServices, message, msgOptions);
+        return UiOperations.ShowMessageBox(_hostServices, LimitText(message, inputs), msgOptions);
     }
 
     public void Paste(string content, object? options = null)
@@ -60,7 +65,7 @@
         // key is absent. The ?? fallbacks below cover a key that is present but null.
         inputs.TryAdd("buttons", "OKCancel");
         inputs.TryAdd("icon", "Question");
-        var result = UiOperations.ShowMessageBox(_hostServices, message, new UiMessageBoxOptions
+        var result = UiOperations.ShowMessageBox(_hostServices, LimitText(message, inputs), new UiMessageBoxOptions
         {
             Title = ReadString(inputs, "title"),
             Buttons = ReadString(inputs, "buttons") ?? "OKCancel",
@@ -75,11 +80,12 @@
     public string? Prompt(string message, object? options = null)
     {
         var inputs = ScriptApiOptions.CreateInputs(options);
-        return UiOperations.Prompt(_hostServices, message, new PromptOptions
+        return UiOperations.Prompt(_hostServices, LimitText(message, inputs), new PromptOptions
         {
+            // The default value is part of the answer, so the display limits do not apply to it.
             DefaultValue = ReadString(inputs, "defaultValue"),
             Title = ReadString(inputs, "title"),
-            Prompt = ReadString(inputs, "prompt"),
+            Prompt = LimitText(ReadString(inputs, "prompt"), inputs),
         });
     }
 
@@ -98,6 +104,51 @@
         return map.TryGetValue(key, out var value) && value is not null && System.Convert.ToBoolean(value);
     }
 
+    // Shortens a text for display according to maxMessageLines and maxMessageLength. A limit that
+    // is missing, zero or negative does not apply.
+    [return: NotNullIfNotNull("text")]
+    private static string? LimitText(string? text, IReadOnlyDictionary<string, object?> map)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+
+        var maxLines = ReadInt(map, "maxMessageLines");
+        var maxLength = ReadInt(map, "maxMessageLength");
+
+        var end = maxLines > 0 ? FindLinesEnd(text, maxLines) : text.Length;
+
+        // The mark counts toward maxMessageLength, so a text already cut by lines needs room for it.
+        var markLength = end < text.Length ? 1 : 0;
+        if (maxLength > 0 && end + markLength > maxLength) end = maxLength - 1;
+
+        if (end == text.Length) return text;
+
+        // Step back rather than split a surrogate pair.
+        if (end > 0 && char.IsSurrogatePair(text, end - 1)) end--;
+        return text.Substring(0, end) + CutMark;
+    }
+
+    // Returns the position where the given number of lines ends, or the text length if the text
+    // has no more lines than that.
+    private static int FindLinesEnd(string text, int maxLines)
+    {
+        var lines = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\r' && text[i] != '\n') continue;
+
+            // "\r\n" is a single break.
+            var next = i + 1;
+            if (text[i] == '\r' && next < text.Length && text[next] == '\n') next++;
+
+            // A break at the very end starts no further line.
+            if (next == text.Length) break;
+            if (++lines == maxLines) return i;
+            i = next - 1;
+        }
+
+        return text.Length;
+    }
+
     private static int ReadInt(IReadOnlyDictionary<string, object?> map, string key, int defaultValue = 0)
     {
         if (!map.TryGetValue(key, out var value) || value is null) return defaultValue;
